FormatInvariant gives up on the whole text as soon as one part of the format is wrong. A stray brace, or an index with no matching argument, makes it return the raw template, so every value that could have been filled in is lost. The result should still carry the values whose placeholders are valid, and leave the faulty parts and all other text, doubled braces included, exactly as written. Formats that work today must give the same result, a null format must still give an empty string, and the method must still never throw because of a bad format.

FormatInvariant hands the template and the arguments to string.Format with the invariant culture, and any exception lands in a catch that returns the template untouched. That keeps the promise never to crash, but it treats the text as all or nothing. string.Format itself is just as strict: one unmatched brace or one index beyond the arguments makes it throw, and whatever it had already filled in goes with the exception.

A concrete case shows the cost. With the template "{0}x{1} {2}" and the arguments 640 and 480, the third placeholder has no argument, so the present code returns "{0}x{1} {2}". Both known numbers vanish, although nothing is wrong with their placeholders. What I want back is "640x480 {2}": the useful values are there, and the leftover "{2}" points straight at the mistake.

I keep the strict call as the first step and change only what happens after it fails. Every format that string.Format accepts today therefore takes the same route and gives the same text, and the null check in front of it still yields an empty string. Replacing string.Format with a parser of my own for all input would be the other road, but then I would have to match its alignment and format specifier rules exactly, for no gain on templates that already work.

For the fallback I find candidate placeholders with a regular expression and pass each one, alone, to string.Format with the full argument array. A candidate is an opening brace, a digit, then anything but braces up to a closing brace. Index, alignment and specifier are thus still read by the framework, so "{0,6:N2}" behaves as it does in a healthy template. Requiring the digit also means that literal text such as "{name}" is never tried, which avoids raising an exception for each brace pair that is plainly not a placeholder.

Doubled braces need a decision. In a valid template "{{" stands for one brace, so "{{0}}" must not be taken for a placeholder. The pattern therefore matches "{{" first and hands it back as it is. I considered collapsing the pairs in the fallback, as string.Format does, but a rejected template is often rejected precisely because its braces were meant literally. In nested text that ends in "}}", collapsing would silently drop a character. Leaving them alone matches the present fallback, which also returns them as written.

The second example covers that: "{{0}} {0} {" with the single argument 5. The lone brace at the end makes string.Format throw, so today the caller gets "{{0}} {0} {" back. With the fallback the first "{{" is kept, the "0}}" after it matches nothing, "{0}" becomes 5 and the last brace stays, giving "{{0}} 5 {". Inserted values are not scanned again, because the replacement works on matches in the template, so an argument that itself contains "{1}" goes in verbatim.

The fallback runs inside a catch block, so it must not throw for the same reasons the first call did. Each single placeholder gets its own try and returns its own text on failure. That covers a missing argument, an index too large to parse, a specifier the value rejects and an argument whose ToString throws. It also covers a null argument array: every attempt fails, every placeholder stays, and the result equals the template, as now. I keep the bare catch in the new helper because it serves the same rule as the existing one.

Two effects are visible to callers. A template that fails now comes back partly filled in, so code that compares the result with the template to detect failure would notice; I think that is unlikely, but it still has to be checked. An argument may also be converted to text a second time, once in the failed call and once in the fallback, which matters only if its ToString has side effects. I put the lambda in a separate method so that the closure over the arguments is created only on the failing path and not on each ordinary call. The comment that says a malformed format comes back unchanged becomes false, so it has to change as well.

Tests should pin the two examples above, along with a valid template containing "{{" to show that the strict path still collapses it. Beyond those I would cover a null template, a null argument array, a specifier that does not suit its value next to a good placeholder, an argument whose ToString throws, and an argument containing braces. A fractional number in a broken template, run under a culture with a decimal comma, would confirm that the fallback stays invariant.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SYDENOR.MediaConversion.Utils
 {
@@ -8,6 +9,9 @@
     {
         /// <summary>The buff size</summary>
         private const int BUFF_SIZE = 16 * 1024;
+
+        /// <summary>Matches an escaped opening brace or a single numbered placeholder</summary>
+        private static readonly Regex PLACEHOLDER = new Regex(@"\{\{|\{[0-9][^{}]*\}");
 
         /// <summary>Copies to.</summary>
         /// <param name="input">The input.</param>
@@ -31,13 +35,46 @@
             try
             {
                 // A null format gives an empty string. A malformed one, such as an unmatched
-                // brace, comes back unchanged.
+                // brace or an index without an argument, still gets every value that can be
+                // filled in. The rest of it stays as written.
                 return value == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, value, args);
             }
             catch
             {
-                // NEVER crash on string.Format.
-                return value;
+                // NEVER crash on string.Format. One bad placeholder must not cost the other values.
+                return FormatLenient(value, args);
+            }
+        }
+
+        /// <summary>Fills in the valid placeholders and keeps all other text as written.</summary>
+        /// <param name="value">The format that string.Format rejected.</param>
+        /// <param name="args">The arguments.</param>
+        private static string FormatLenient(string value, object[] args)
+        {
+            // Kept apart from FormatInvariant so that only a failed format creates the closure.
+            return PLACEHOLDER.Replace(value, match => FormatPlaceholder(match.Value, args));
+        }
+
+        /// <summary>Formats a single placeholder.</summary>
+        /// <param name="placeholder">The placeholder, braces included.</param>
+        /// <param name="args">The arguments.</param>
+        private static string FormatPlaceholder(string placeholder, object[] args)
+        {
+            // The braces of a rejected format may be meant literally, so an escaped one
+            // is not collapsed.
+            if (placeholder == "{{")
+            {
+                return placeholder;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, placeholder, args);
+            }
+            catch
+            {
+                // No such argument, or the argument cannot be formatted this way.
+                return placeholder;
             }
         }
 
